The URL advanced edit lets several of its five options be on at once, although only one is ever applied to a URL. Set URL starts on, so choosing a prefix, suffix or either delete option without first switching it off still sets the URL, possibly to nothing. Make the options exclusive: turning one on should turn off whichever was on before, empty that option's text as switching it off by hand does, and tell bound controls. Set URL stays the default, and it must remain possible to have every option off.

The class keeps five separate booleans, with _isSetUrl starting true and the other four starting false. Each flag setter looks only at its own field: it compares, stores, raises its own notification and, when the flag has a text, empties that text on the way off. No setter touches another flag, and the header comment says as much: nothing makes the flags mutually exclusive.

That freedom does not match how the flags are consumed. AdvancedEditUrl walks them as an if / else if chain, starting with IsSetUrl, then prefix, suffix, query parameter and delete. At most one option takes effect, and when two are on, the winner is the one tested first, not the one chosen last.

The default makes this easy to hit. Take a fresh model on which IsAppendPrefix is set to true and AppendPrefixTargetValue to "m-". Under the present lines IsSetUrl is still true, because nobody turned it off. AdvancedEditUrl takes its first branch and returns SetUrlTargetValue, which is still null, so the destination URL of the advanced ad is replaced with null rather than prefixed.

With the new lines the same two assignments leave IsSetUrl false and IsAppendPrefix true. SetUrlTargetValue goes from null to an empty string as its option is switched off, AppendPrefixTargetValue is "m-", and the provider reaches its prefix branch. That is what anyone setting that flag means.

A second case is a model whose SetUrlTargetValue is "landing" and on which IsDeleteUrl is then turned on. Today both flags read true and the URL becomes "landing", so the request to delete is silently ignored. Afterwards IsSetUrl reads false, its text is empty, and IsDeleteUrl is the only flag on.

If the view uses grouped radio buttons, they probably hide the problem by unchecking one another. I don't want the rule to depend on that. The view model is what gets handed to the provider, and it should be right whether it is driven by radio buttons, check boxes or plain code. With a radio group the two mechanisms agree: whichever flag is written first, the newly chosen one ends up on and the old one off.

The simplest approach would be to keep the five fields and have every setter assign false to the other four. That means twenty cross assignments, and a sixth option would have to be added to all of them. It would also pass through moments where the new flag is on and the old one has not yet gone off. Reordering the provider's chain is no answer either, because no fixed order can express which option was chosen last.

So I replace the booleans with one field, _selectedOption, of a private enum UrlEditOption. Two options being on then cannot be represented at all. The enum needs a None member, since turning the active flag off is allowed today and leaves nothing selected. The field starts at UrlEditOption.SetUrl, which preserves the present default. The public properties keep their names and types, so existing code that reads or writes them compiles as before.

All five setters go through ChangeOption, which takes the option, the name of its flag and the requested state. It returns early if the flag already has that state, matching the present inequality check. This also matters for a flag that is off being set to false again: it must not disturb another option that is on. Writing IsAppendSuffix = false while the prefix is selected therefore changes nothing.

The order of events deserves care. I store the new selection before raising anything, so a listener reacting to the first notification already sees the final state of both flags. Then the option that went off is announced and its text emptied, in the same order the setters use now, and only then is the option that went on announced. When an option is simply turned off, the outcome is the one notification and the one reset there are today.

The per-option part sits in OnOptionTurnedOff, a switch that raises the right flag notification and resets the matching text through its property, so bound text boxes still empty. IsDeleteUrl has no text, so its case only notifies. None has no case, because when nothing was selected there is nothing to announce. Passing the flag name into ChangeOption covers the other direction without a second table, at the price of each name appearing twice as a string; a typo there would leave a control stale.

Emptying the displaced text is a deliberate choice. Keeping it as a draft could be handy, but the current rule is that an option going off loses its text, and turning it back on does not restore it. Being displaced by another option is just another way of going off. Text typed into an option that is still off is a different matter: only the option going off is reset, so setting AppendPrefixTargetValue first and IsAppendPrefix second keeps the prefix. I extend the comment in the SetUrlTargetValue setter to say so.

Callers will notice two differences: turning an option on can now raise notifications for another flag and its text, and a flag left on earlier no longer stays on. Code that switches IsSetUrl off itself, before or after turning on another option, ends with the same flags as today. Code that turns on two options and relies on the chain's order would get the last one instead, but such use makes little sense, and I still have to check that nothing does it.

Tests should start with the default, IsSetUrl true and the other four false. They should then turn on each option from each other one, asserting that exactly one flag reads true, that the displaced text is an empty string and that text already entered for the new option survives. The notification names and their order are worth pinning too, because they are plain strings. Finally, turning the active option off must leave all five false, and setting an inactive flag to false must raise nothing.

@@ -1,8 +1,9 @@
 /*
- * Holds the options for the URL advanced edit: five independent flags (set, append prefix, append
- * suffix, delete query parameter, delete URL) and a text value for each of the first four. Turning
- * a flag off resets its text to an empty string, so a value only survives while its option is on.
- * Nothing here makes the flags mutually exclusive, and only setting the URL is on by default.
+ * Holds the options for the URL advanced edit: five flags (set, append prefix, append suffix, delete
+ * query parameter, delete URL), of which at most one is on, and a text value for each of the first
+ * four. Turning a flag on turns off the one that was on before. A flag that goes off resets its text
+ * to an empty string, so a value only survives while its option is on. Setting the URL is on by
+ * default, and all five flags may be off.
  */
 using Ralnotro.Lannemex.Punchline.UICommon;
 
@@ -10,17 +11,27 @@
 {
     public class UrlAdvancedEditViewModel : AdvancedEditViewModel
     {
+        /// <summary>
+        /// The edits to choose from. Only one of them is ever applied to a URL, so the choice is
+        /// kept as a single value; None means that every flag is off.
+        /// </summary>
+        private enum UrlEditOption
+        {
+            None,
+            SetUrl,
+            AppendPrefix,
+            AppendSuffix,
+            DeleteQueryParameter,
+            DeleteUrl
+        }
+
         #region 属性
 
         /// <summary>
         /// Set URL starts enabled and every other option disabled; the four text values start null,
         /// not empty.
         /// </summary>
-        private bool _isSetUrl = true;
-        private bool _isAppendPrefix = false;
-        private bool _isAppendSuffix = false;
-        private bool _isDeleteQueryParameter = false;
-        private bool _isDeleteUrl = false;
+        private UrlEditOption _selectedOption = UrlEditOption.SetUrl;
 
         private string _setUrlTargetValue;
         private string _appendPrefixTargetValue;
@@ -31,21 +42,11 @@
         {
             get
             {
-                return _isSetUrl;
-            }
-            set
-            {
-                if (_isSetUrl != value)
-                {
-                    _isSetUrl = value;
-                    OnPropertyChanged("IsSetUrl");
-                    // Clearing goes through the property setter, so the bound text box empties
-                    // too; switching the flag back on does not restore the old text.
-                    if (!_isSetUrl)
-                    {
-                        SetUrlTargetValue = string.Empty;
-                    }
-                }
+                return _selectedOption == UrlEditOption.SetUrl;
+            }
+            set
+            {
+                ChangeOption(UrlEditOption.SetUrl, "IsSetUrl", value);
             }
         }
 
@@ -53,21 +54,11 @@
         {
             get
             {
-                return _isAppendPrefix;
-            }
-            set
-            {
-                if (_isAppendPrefix != value)
-                {
-                    _isAppendPrefix = value;
-                    OnPropertyChanged("IsAppendPrefix");
-                    // Same reset as IsSetUrl: turning the prefix option off empties
-                    // AppendPrefixTargetValue.
-                    if (!_isAppendPrefix)
-                    {
-                        AppendPrefixTargetValue = string.Empty;
-                    }
-                }
+                return _selectedOption == UrlEditOption.AppendPrefix;
+            }
+            set
+            {
+                ChangeOption(UrlEditOption.AppendPrefix, "IsAppendPrefix", value);
             }
         }
 
@@ -75,20 +66,11 @@
         {
             get
             {
-                return _isAppendSuffix;
-            }
-            set
-            {
-                if (_isAppendSuffix != value)
-                {
-                    _isAppendSuffix = value;
-                    OnPropertyChanged("IsAppendSuffix");
-                    // Turning the suffix option off empties AppendSuffixTargetValue.
-                    if (!_isAppendSuffix)
-                    {
-                        AppendSuffixTargetValue = string.Empty;
-                    }
-                }
+                return _selectedOption == UrlEditOption.AppendSuffix;
+            }
+            set
+            {
+                ChangeOption(UrlEditOption.AppendSuffix, "IsAppendSuffix", value);
             }
         }
 
@@ -96,20 +78,11 @@
         {
             get
             {
-                return _isDeleteQueryParameter;
-            }
-            set
-            {
-                if (_isDeleteQueryParameter != value)
-                {
-                    _isDeleteQueryParameter = value;
-                    OnPropertyChanged("IsDeleteQueryParameter");
-                    // Turning this option off empties DeleteQueryParameterTargetValue.
-                    if (!_isDeleteQueryParameter)
-                    {
-                        DeleteQueryParameterTargetValue = string.Empty;
-                    }
-                }
+                return _selectedOption == UrlEditOption.DeleteQueryParameter;
+            }
+            set
+            {
+                ChangeOption(UrlEditOption.DeleteQueryParameter, "IsDeleteQueryParameter", value);
             }
         }
 
@@ -117,17 +90,11 @@
         {
             get
             {
-                return _isDeleteUrl;
-            }
-            set
-            {
-                // Deleting the URL takes no text, so this flag has no value to reset.
-                if (_isDeleteUrl != value)
-                {
-                    _isDeleteUrl = value;
-                    OnPropertyChanged("IsDeleteUrl");
-
-                }
+                return _selectedOption == UrlEditOption.DeleteUrl;
+            }
+            set
+            {
+                ChangeOption(UrlEditOption.DeleteUrl, "IsDeleteUrl", value);
             }
         }
 
@@ -139,8 +106,9 @@
             }
             set
             {
-                // Editing the text does not change IsSetUrl, and the text is reset only when the
-                // flag goes from on to off, so text entered while the flag is off is kept.
+                // Editing the text does not change IsSetUrl. The text is reset only when the flag
+                // goes from on to off, directly or because another option is turned on, so text
+                // entered while the flag is off is kept.
                 if (_setUrlTargetValue != value)
                 {
                     _setUrlTargetValue = value;
@@ -206,6 +174,61 @@
         #endregion
 
         /// <summary>
+        /// Turns one option on or off. Turning an option on replaces the one that was on before;
+        /// turning off an option that is not on leaves the current choice alone.
+        /// </summary>
+        private void ChangeOption(UrlEditOption option, string flagName, bool isOn)
+        {
+            if ((_selectedOption == option) == isOn)
+            {
+                return;
+            }
+
+            // The new choice is stored before anything is raised, so a listener never sees two
+            // flags on at once.
+            UrlEditOption previousOption = _selectedOption;
+            _selectedOption = isOn ? option : UrlEditOption.None;
+
+            OnOptionTurnedOff(previousOption);
+            if (isOn)
+            {
+                OnPropertyChanged(flagName);
+            }
+        }
+
+        /// <summary>
+        /// Announces that an option went off and empties its text. Clearing goes through the
+        /// property setter, so the bound text box empties too; switching the option back on does
+        /// not restore the old text.
+        /// </summary>
+        private void OnOptionTurnedOff(UrlEditOption option)
+        {
+            switch (option)
+            {
+                case UrlEditOption.SetUrl:
+                    OnPropertyChanged("IsSetUrl");
+                    SetUrlTargetValue = string.Empty;
+                    break;
+                case UrlEditOption.AppendPrefix:
+                    OnPropertyChanged("IsAppendPrefix");
+                    AppendPrefixTargetValue = string.Empty;
+                    break;
+                case UrlEditOption.AppendSuffix:
+                    OnPropertyChanged("IsAppendSuffix");
+                    AppendSuffixTargetValue = string.Empty;
+                    break;
+                case UrlEditOption.DeleteQueryParameter:
+                    OnPropertyChanged("IsDeleteQueryParameter");
+                    DeleteQueryParameterTargetValue = string.Empty;
+                    break;
+                case UrlEditOption.DeleteUrl:
+                    // Deleting the URL takes no text, so this flag has no value to reset.
+                    OnPropertyChanged("IsDeleteUrl");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Fixed to UrlAdvancedEdit whichever options are chosen.
         /// </summary>
         public override AdvancedEditType AdvancedEditType
